The progress text misleads the person waiting for item pages. An item whose page could not be read is counted as fetched, so a run with failures looks clean. The counts also stop one item short: while the last item loads, the bar still shows the previous figures. The prompt for closing early says only that some items are missing, not how many.

The progress text should report failed items separately whenever there are any, and should stay correct through the last item. The closing prompt should show the same counts, so the user can judge what closing now would cost.

The progress text is built from one number, _currCount, the index of the key being loaded. The loop writes it as the fetched count and the rest as remaining. That works only if every key passed so far produced a page. The catch around the page read shows otherwise: a read that throws stores an empty string for the key, writes a log entry, and the run goes on. From the user's side that item has been fetched.

The second fault is the loop's exit test. It sleeps a second after posting and then looks at the live counter, leaving as soon as the counter is at the last index. With more than one key, the figures for that index are therefore practically never posted. With five keys, the last text is normally "共5条商品,已获取3条,剩余2条待获取", and it stays there while the fifth page loads, however long that takes.

For failures I want a plain counter raised in the same catch that stores the empty string. The alternative is to count empty values in _dicOnlineKeyAndWebBady, but the progress loop runs on a worker thread while the UI thread writes to that dictionary, and enumerating it there could throw. An int is safe to read across the two threads. The counter means exactly "the read threw": a page that returns unhelpful HTML without an exception still counts as fetched, and I do not want to guess at content quality here.

The two numbers are not updated together. The failure is recorded before the index moves on, so the worker can see a first key that has failed while the index is still 0, which would give a fetched count of minus one. Capping the failure count at the index removes that case; the failure then appears on the next pass, about a second later. A lock would be more exact, but it is heavy for a status line that corrects itself.

For the exit test, I take one copy of the counter at the top of each pass and use it for the bar, the text and the loop condition. The loop then ends only after the figures for the last index have been posted. Testing _isExc instead would keep the thread posting until the form is on its way out, and I would rather not add updates near the close. The existing handler for InvalidOperationException still covers a bar whose window has gone.

Take five keys, index 2, one failed read. Today the text is "共5条商品,已获取2条,剩余3条待获取"; it becomes "共5条商品,已获取1条,失败1条,剩余3条待获取", and the three parts add up to the total. With no failures the wording is what it is now, because the failure part appears only above zero. At index 4 without failures the user sees "共5条商品,已获取4条,剩余1条待获取", which today is skipped. The bar's own value stays the index, since a failed key is still finished work. A failure on the very last key will probably not be seen, because the run is over at that point.

The closing prompt gets the same sentence from the same place, so the two can never disagree in wording. It is followed by the warning that the remaining items will not be downloaded, and then the existing question. The counts are those at the moment the prompt opens. The condition for showing it stays as it is, so there is still no prompt once the last key is loading; changing that is a separate decision about behaviour, not text. The slightly longer progress line still has to be checked against the width of the bar.

The presenter that creates this form reads _dicOnlineKeyAndWebBady afterwards, and what goes into it does not change. A test should pin the text for index 2 of five with zero and with one failure, for index 0 with a failure already recorded, which must give zero fetched and no failure part, and for a single key. It should also check that a five-key run posts the figures for index 4 before the loop ends.

@@ -208,6 +208,7 @@
                     // A failed read still records the key, with an empty string, so every
                     // attempted key appears in the result.
                     this._dicOnlineKeyAndWebBady[this._currOnlineKey] = string.Empty;
+                    this._failCount++;
                     Renrafen.CommonUtil.Log.WriteLog(ex);
                 }
 
@@ -291,10 +292,36 @@
         }
 
         /// <summary>
+        /// Number of keys whose page read threw and which were stored as an empty string.
+        /// </summary>
+        private int _failCount = 0;
+
+        /// <summary>
+        /// Text with the counts, shared by the progress bar and the closing prompt. Failed keys
+        /// are named only when there are any. Example: with 5 keys, currCount 2 and 1 failed read,
+        /// it gives 5 total, 1 fetched, 1 failed and 3 remaining.
+        /// </summary>
+        private string GetProgressInfo(int currCount)
+        {
+            int total = _onlinekeyList.Count;
+            // A failure is recorded just before _currCount moves on, so the progress thread can
+            // see it too early. The cap keeps the fetched count from going below zero.
+            int failCount = Math.Min(this._failCount, currCount);
+            string info = "共" + total.ToString() + "条商品,";
+            info += "已获取" + (currCount - failCount).ToString() + "条,";
+            if (failCount > 0)
+            {
+                info += "失败" + failCount.ToString() + "条,";
+            }
+            info += "剩余" + (total - currCount).ToString() + "条待获取";
+            return info;
+        }
+
+        /// <summary>
         /// Background progress reporter, started by the first tick with the sys id as its argument;
         /// the local _sysid shadows the field. It looks up the system name once for the task text,
-        /// then posts counts to the progress bar every second. Example: with 5 keys and _currCount
-        /// 2, it shows 5 total, 2 fetched and 3 remaining.
+        /// then posts counts to the progress bar every second, until those for the last key have
+        /// been posted.
         /// </summary>
         void StartDownYhdOtherThread(object objListInfo)
         {
@@ -313,13 +340,14 @@
             string classifyName = string.Empty;
             viewEntity.TaskInfo = "正在从" + sysName + "店铺" + classifyName + "中获取商品详情,请稍候";
 
+            int currCount;
             do
             {
+                // Read once per pass, so the bar, the text and the loop condition agree.
+                currCount = this._currCount;
                 viewEntity.MaxValue = _onlinekeyList.Count;
-                viewEntity.CurValue = this._currCount;
-                viewEntity.ProgressInfo = "共" + DataConvert.ToString(viewEntity.MaxValue) + "条商品,";
-                viewEntity.ProgressInfo += "已获取" + DataConvert.ToString(viewEntity.CurValue) + "条,";
-                viewEntity.ProgressInfo += "剩余" + DataConvert.ToString(viewEntity.MaxValue - viewEntity.CurValue) + "条待获取";
+                viewEntity.CurValue = currCount;
+                viewEntity.ProgressInfo = GetProgressInfo(currCount);
                 try
                 {
                     // An InvalidOperationException from the UI call, as when the bar has no window
@@ -332,7 +360,7 @@
                 }
 
                 System.Threading.Thread.Sleep(1000);
-            } while (this._currCount < _onlinekeyList.Count - 1);
+            } while (currCount < _onlinekeyList.Count - 1);
         }
 
 
@@ -490,7 +518,9 @@
             {
                 // Shown only while keys remain before the last index. Cancel keeps the form open
                 // and the run going.
-                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("还有商品未获取到信息，现在关闭将导致下载不到商品。" 
+                // The counts are those at the moment the prompt opens.
+                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(GetProgressInfo(this._currCount) + "。"
+                    + Environment.NewLine + "现在关闭将导致下载不到剩余的商品。"
                     + Environment.NewLine + "确定要关闭？", "重要提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Cancel)
